The three-point rectangle component treats points that cannot span a rectangle as if they could. If C lies on the line through A and B, or A and B coincide, all corners fall on one line and the rectangle's plane is left to chance, with no hint to the user. In these cases we want a predictable flat rectangle: full width along the one real edge, starting at A, zero height, and a length of twice that edge. If all three points coincide, it should have zero size at A in World XY. Each case should show a warning, and the rectangle output's tooltip should mention the zero height. Coincidence and collinearity should allow for rounding. Proper rectangles must stay as they are.

The component takes A and B as one side, drops C onto the infinite line through them, and uses the offset from the projection to C as the other side. It then hands a closed five-point polyline to Rectangle3d.CreateFromPolyline and outputs the result with its circumference. That is sound as long as there are two independent directions. The trouble starts when the points supply only one direction, or none.

There are two ways to get there. The first is A and B coinciding, which has its own branch: it adds A, B, C, C, A. Two of the four sides have no length and the other two run over each other, so nothing in the polyline says which way the rectangle faces. The second is C on the line AB. That is not recognised at all: the offset is zero and the corners become A, B, B, A, A, which has the same defect.

The collinear case is worse in practice than it looks, because the offset is rarely an exact zero for points in general position. Line.ClosestPoint works in floating point, so C can sit a rounding error away from its projection. The direction of that tiny leftover vector is noise, yet it is the only thing that fixes the plane. Nudging the inputs slightly could turn the rectangle over. What CreateFromPolyline makes of such corners is its own business, and I would rather not depend on it.

The limit for coincidence has the same flaw from the other end. The branch is taken when j.DistanceTo(k) is below 1e-64, which for ordinary coordinates means exact equality. A and B that differ only by a rounding error therefore count as a real base edge, and their difference sets the direction of the projection line. So the limit has to be something that floating point can actually meet.

I use RhinoMath.ZeroTolerance as the floor, since it is the library's own idea of a zero length. It is a fixed number, though, while rounding grows with the size of the coordinates: a model far from the origin carries larger errors. So the tolerance is the larger of that constant and 1e-14 times the greatest distance of the three points from the origin. Near the origin the constant rules; for distant models the scaled term takes over. The document tolerance would be the obvious alternative, but it is far coarser and would flatten thin rectangles that somebody means to draw.

For the result itself I considered stopping with an error and setting no output. That would break definitions which currently receive something here and pass it on. A flat rectangle is also the honest limit of the construction: as C approaches the line, the height goes to zero and the circumference goes to twice AB. So I keep producing data and add a warning, which tells the user why the shape looks like a line without cutting off whatever is downstream.

The flat rectangle needs a full plane, so the missing direction must come from a fixed rule. FlatRectangle puts the origin at the start of the edge, the X axis along the edge, and takes the cross product of World Z with the edge as the Y direction. An edge lying in World XY then gets World Z as its normal, which is what most people expect. For an edge that is parallel to World Z, within the library's default angle tolerance, that product is zero or close to it, so World X is used instead. If the edge itself is no longer than the tolerance, the helper returns a zero-size rectangle in World XY at the start point.

Take A (0,0,0), B (4,0,0), C (6,0,0). At present the projection is (6,0,0), the offset is (0,0,0), and the polyline runs (0,0,0), (4,0,0), (4,0,0), (0,0,0), (0,0,0), with no plane to be read from it. With the new code the rectangle starts at A with X along (1,0,0), Y along (0,1,0), width 4, height 0 and length 8. C being past B does not stretch it, because C only fixes the opposite side and never the extent of the base.

Now take A and B both at (0,0,0) and C at (0,3,0). Today the corners are (0,0,0), (0,0,0), (0,3,0), (0,3,0). Afterwards the width runs from A to C, giving width 3, height 0 and length 6. This does make AC the X direction although AB is nominally the base, but AB has no direction to offer, and one rule for both flat cases is easier to explain in the tooltip.

Ordinary input keeps its path: the same projection, the same five points in the same order, the same CreateFromPolyline call. The example in the comments, with C at (1,3,0), still gives offset (0,3,0) and circumference 14. Only points within the tolerance go elsewhere. The two outputs are set once after the branches instead of once in each, since every branch now assigns a result. The parameters keep their number, order and names, so saved definitions should load as before.

Tests should pin the ordinary example at 14, the collinear case at length 8 with its plane axes, and the coincident case at length 6. I would add a vertical AB with C on it, to hold the World X fallback, three identical points, expecting length 0 at A, and a slanted collinear triple with coordinates around a million, where rounding is most likely to show. The flat cases should each carry a warning, and the ordinary one should carry none.

@@ -2,13 +2,15 @@
  * Builds a rectangle from two corner points and a third point that sets its width, then outputs it
  * as a Rectangle3d with its circumference. The third point is projected onto the infinite line
  * through the first two. The offset from that projection to the point is added to both corners to
- * form the opposite side.
+ * form the opposite side. Points that leave only one direction, because the third lies on that
+ * line or the first two coincide, give a flat rectangle of zero height and a warning.
  */
 using System;
 using System.Drawing;
 using CurveComponents.Properties;
 
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 namespace CurveComponents
@@ -29,8 +31,26 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddRectangleParameter("矩形", "R", "由A、B和C定义的矩形。", GH_ParamAccess.item);
+            pManager.AddRectangleParameter("矩形", "R", "由A、B和C定义的矩形。三点共线时高度为零。", GH_ParamAccess.item);
             pManager.AddNumberParameter("长度", "L", "矩形曲线的长度", GH_ParamAccess.item);
+        }
+
+        // Builds the rectangle for points that define a single edge only. The width runs from start
+        // to end and the height is zero. An edge within the tolerance gives a zero-size rectangle in
+        // World XY.
+        private static Rectangle3d FlatRectangle(Point3d start, Point3d end, double tolerance)
+        {
+            double width = start.DistanceTo(end);
+            if (width <= tolerance)
+                return new Rectangle3d(new Plane(start, Vector3d.XAxis, Vector3d.YAxis), 0.0, 0.0);
+
+            Vector3d edge = end - start;
+            edge.Unitize();
+            // A vertical edge has no usable cross product with World Z, so World X takes over.
+            Vector3d side = edge.IsParallelTo(Vector3d.ZAxis) == 0
+                ? Vector3d.CrossProduct(Vector3d.ZAxis, edge)
+                : Vector3d.XAxis;
+            return new Rectangle3d(new Plane(start, edge, side), width, 0.0);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,22 +65,17 @@
             if (!k.IsValid) return;
             if (!l.IsValid) return;
             
-            // The fifth vertex repeats the first, closing the polyline before it is turned into a
-            // Rectangle3d.
-            Polyline rectangle = new Polyline(5);
-            Rectangle3d result = Rectangle3d.Unset;
+            // Rounding errors grow with the distance from the origin, so the tolerance does too.
+            double reach = Math.Max(l.DistanceTo(Point3d.Origin),
+                Math.Max(j.DistanceTo(Point3d.Origin), k.DistanceTo(Point3d.Origin)));
+            double tolerance = Math.Max(RhinoMath.ZeroTolerance, reach * 1e-14);
+            Rectangle3d result;
             // When the first two points coincide there is no base edge to project onto, so the
-            // polyline simply runs A, B, C, C, A.
-            if (j.DistanceTo(k) < 1e-64)
+            // only edge left is the one from A to C.
+            if (j.DistanceTo(k) <= tolerance)
             {
-                rectangle.Add(j);
-                rectangle.Add(k);
-                rectangle.Add(l);
-                rectangle.Add(l);
-                rectangle.Add(j);
-                result = Rectangle3d.CreateFromPolyline(rectangle);
-                DA.SetData(0, result);
-                DA.SetData(1, result.Circumference);
+                result = FlatRectangle(j, l, tolerance);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "点A和点B重合，矩形的高度为零");
             }
             else
             {
@@ -71,15 +86,27 @@
                 // circumference is 14.
                 Point3d point = line.ClosestPoint(l, false);
                 Vector3d vector3d_0 = l - point;
-                rectangle.Add(j);
-                rectangle.Add(k);
-                rectangle.Add(k + vector3d_0);
-                rectangle.Add(j + vector3d_0);
-                rectangle.Add(j);
-                result = Rectangle3d.CreateFromPolyline(rectangle);
-                DA.SetData(0, result);
-                DA.SetData(1, result.Circumference);
+                // An offset this short is rounding noise and says nothing about the plane.
+                if (vector3d_0.Length <= tolerance)
+                {
+                    result = FlatRectangle(j, k, tolerance);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "点C在直线AB上，矩形的高度为零");
+                }
+                else
+                {
+                    // The fifth vertex repeats the first, closing the polyline before it is turned
+                    // into a Rectangle3d.
+                    Polyline rectangle = new Polyline(5);
+                    rectangle.Add(j);
+                    rectangle.Add(k);
+                    rectangle.Add(k + vector3d_0);
+                    rectangle.Add(j + vector3d_0);
+                    rectangle.Add(j);
+                    result = Rectangle3d.CreateFromPolyline(rectangle);
+                }
             }
+            DA.SetData(0, result);
+            DA.SetData(1, result.Circumference);
         }
 
         public override GH_Exposure Exposure
